Server calls from the raid boss screens never get their answers handled reliably. A call fails outright when the current scene has no object with the expected name. Where such an object does exist, nothing ever runs the success or error callbacks. If the dispatching did run, it would freeze each frame until every pending request came back.

Replies should reach their callbacks on the frame thread without holding up frames. Callers should not need any particular object in the scene, and the dispatching should survive scene loads so the game stays responsive while it waits on the server.

Today `CallEncryptionAPI` starts with `GameObject.Find("APIHelper").GetComponent<Dispatcher>()` and throws the result away. The comment above it says the dispatcher is "looked up (and made)" on each call, but nothing makes it. `Find` returns null when no object of that name is in the scene, so the `GetComponent` call throws a NullReferenceException. That happens before `Send` runs, so the request is never made and neither `ok` nor `error` is called. When the object does exist, `GetComponent` returns null, because nothing ever adds a `Dispatcher`. The request then goes out and `Send` queues its completion in `completions`, but no `Update` ever drains the queue.

`Dispatcher` is a private nested class, so no other code and no scene asset can attach it. The only place it could come into being is this file, and today it never does. Every callback the raid boss code passes in probably goes unrun in practice: the login reply, the prize list, attack results, stamina and rankings.

The design of `Update` is also a problem if it ever runs. It calls `Task.WaitAll(calls.ToArray())` on the frame thread before draining. Any frame that follows a call stalls for as long as the slowest outstanding request takes. On a mobile connection that is a visible freeze, and on a dead connection the frame hangs until the HTTP client gives up. The summary comment presents this as the way to make "each reply handled on the next frame", but it buys that ordering by blocking the game.

The fix I want is a real dispatcher that drains the queue without waiting. `Send` already hands every outcome over through the `ConcurrentQueue`, and it catches every exception itself, so the frame thread never needs to know about the tasks. `Update` only has to dequeue and run whatever has arrived. A reply is then handled on the first frame after it lands, and frames before that are unaffected. Because `WaitAll` was the only reader of `calls`, the list has no purpose once the wait is gone. I drop it and start `Send` with a discard, `_ = Send(...)`. That is safe here because the returned task can never fault: `Send` wraps its whole body in try/catch and turns failures into `error` callbacks.

To make the dispatcher exist, I keep one static reference to it and check it from a small helper called at the top of `CallEncryptionAPI`. If the reference is null, the helper creates a fresh GameObject, marks it with `DontDestroyOnLoad`, and adds the component. The check relies on Unity's overloaded `!=` on `UnityEngine.Object`. A dispatcher destroyed by some other means compares equal to null, so the next call simply builds a new one. I qualify the call as `UnityEngine.Object.DontDestroyOnLoad` because `Object` is ambiguous with `using System` in scope.

I considered keeping the `Find("APIHelper")` lookup and adding the component to whatever object it returns. I rejected that. The lookup is exactly what throws when the scene lacks the object. `DontDestroyOnLoad` only works on root objects, and applying it to a scene object named "APIHelper" would drag that object and its purpose across scenes. Other code may also rely on finding that object by name. A dedicated object named "APIHelper.Dispatcher" keeps the dispatcher separate from the scene and avoids a name clash. Surviving scene loads also replaces the per-call lookup that the old comment justified with "scene loads drop every object". The object is created once and stays.

Two examples. First, say a scene has no "APIHelper" object and the code asks for the ranking list with parameters "3". Today the call throws a NullReferenceException inside `CallEncryptionAPI` and nothing is sent. With the change, the first call creates the dispatcher object and posts the encrypted "3". A few frames later the ranking JSON reaches the `delegate(string json)` callback. Second, say the scene has the object, the login call succeeds, and the server answers 500 with body "down". Today "HTTP 500: down" sits in the queue forever. Afterwards `error` receives exactly that text on the next frame after the reply arrives, with the message format unchanged.

A few edge cases. A reply that arrives during a scene load stays in the static queue and is delivered by the surviving dispatcher. Callbacks still run on the frame thread, because only `Update` dequeues. If a callback throws, Unity reports it and the remaining completions wait for the next frame, as the present loop already behaves. Ordering between replies stays arrival order, which is what the old queue gave too; `WaitAll` never imposed sending order on callbacks. `CallEncryptionAPI` is presumably only called from game code on the frame thread, as `GameObject.Find` already required, so creating the object there is safe.

The public surface stays as it is. `EncQuerySet`, `GetSemiColonList` and the `CallEncryptionAPI` signature are untouched. The form fields, encryption and reply handling in `Send` and `Encrypt` do not change, so the server sees identical requests. The comments on `Dispatcher` and above the call site both become false under the new behaviour, so I rewrite them. I also extend the doc comment of `CallEncryptionAPI` to say that it returns at once and no longer depends on a scene object.

A test in play mode should pin down several things. A call made in an empty scene produces a request and later exactly one callback. The callback runs on the main thread. Frames keep ticking while a request to a slow endpoint is pending. After loading another scene, a pending reply still reaches its callback. Repeated calls do not create more than one dispatcher object.

@@ -30,21 +30,34 @@
 
 	static HttpClient client = new HttpClient();
 	static ConcurrentQueue<Action> completions = new ConcurrentQueue<Action>();
-	static List<Task> calls = new List<Task>();
+	static Dispatcher dispatcher;
 
 	/// <summary>
-	/// Runs the finished calls' callbacks on the game's frame thread, once per frame. The frame
-	/// first waits for the calls sent so far, so each reply is handled on the next frame.
+	/// Runs the finished calls' callbacks on the game's frame thread, once per frame. Calls are
+	/// never waited for: each reply is handled on the first frame after it arrives, so frames keep
+	/// running while the server answers. The dispatcher sits on an object of its own that is kept
+	/// across scene loads.
 	/// </summary>
 	class Dispatcher : MonoBehaviour {
 		void Update() {
-			Task.WaitAll(calls.ToArray());
-			calls.Clear();
 			Action completion;
 			while (completions.TryDequeue(out completion)) {
 				completion();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes sure a dispatcher is running. The first call makes it on a new object kept across
+	/// scene loads; later calls find it again, and one that was destroyed is made anew.
+	/// </summary>
+	static void EnsureDispatcher() {
+		if (dispatcher != null) {
+			return;
+		}
+		GameObject holder = new GameObject("APIHelper.Dispatcher");
+		UnityEngine.Object.DontDestroyOnLoad(holder);
+		dispatcher = holder.AddComponent<Dispatcher>();
 	}
 
 	public static string GetSemiColonList(params object[] v) {
@@ -53,15 +66,16 @@
 
 	/// <summary>
 	/// ok gets the reply body; error gets a message when the server cannot be reached or does not
-	/// answer 200. Either runs later, on the frame thread.
+	/// answer 200. Either runs later, on the frame thread. The call returns at once and needs no
+	/// object in the scene; the game is not held up while the server answers.
 	/// </summary>
 	public static void CallEncryptionAPI(string uuid, EncQuerySet set, string parameters, Action<string> ok, Action<string> error) {
-		// Scene loads drop every object, so the dispatcher is looked up (and made) on each call.
-		GameObject.Find("APIHelper").GetComponent<Dispatcher>();
-		calls.Add(Send(set.url, new FormUrlEncodedContent(new Dictionary<string, string> {
+		EnsureDispatcher();
+		// Send reports every outcome through completions and never throws, so it is not awaited.
+		_ = Send(set.url, new FormUrlEncodedContent(new Dictionary<string, string> {
 			{ "uuid", uuid },
 			{ "params", Encrypt(set.key, parameters) }
-		}), ok, error));
+		}), ok, error);
 	}
 
 	static async Task Send(string url, HttpContent content, Action<string> ok, Action<string> error) {
